The game form always shows its captions, tooltips and result messages in English, even when the user's interface language is German. On a German system, in any regional variant, these texts should appear in German, so that those users can read the form without switching languages. Poker terms with no usual German word may stay as they are. Fonts and image resources must keep loading as today, and every other language keeps the current texts.

Every text on the form goes through StringTable.bas, which takes a number, looks it up in the single dictionary _Strings and returns what it finds, or an empty string when the number is unknown. Nothing in that lookup considers the user's language, so the English wording is the only wording there can be. UserGameForm passes plain numbers everywhere, for example for the text of btnCancel and the tooltip of Venue_Label. The lookup is therefore the one spot where a language choice reaches all of them without any caller having to change.

The difficulty is that the table mixes two sorts of strings. Some are read by people, such as "&Save". Others are read by the program: "Tahoma" goes into the Font constructor, and number 1556884342 is handed to resources.GetObject to fetch the ColourBar image. A translated resource key would most likely find no image. So I don't want a complete second copy of the table, where such keys would sit waiting to be translated by mistake. A smaller German table holding only visible texts, consulted first, with _Strings as the fallback, keeps each program string in one place.

The language comes from CultureInfo.CurrentUICulture, since that is the culture meant for interface text; CurrentCulture governs number and date formats and may well differ from it. I compare the two-letter language name rather than the full culture name, so de-DE, de-AT and de-CH all get German. I considered a language property that the form would set, but then nothing would change for anyone until some caller used it, and bas would carry state that has to be set before the first control is built.

Take 1556884826. Today it gives "&Save" under any culture; afterwards it gives "&Speichern" under de-AT and still "&Save" under en-US or fr-FR. 1556885101 gives "Tahoma" before and after, even under de-DE, because the German table has no entry for it and the second lookup answers. 1556882333, the text of label8, is left out on purpose: it is a poker term, so German users keep the existing wording. An unknown number misses both tables and still ends in the empty string.

Three details in the German texts matter. The ampersand stays in the button captions so that they keep an access key, which for cancelling becomes A. The umlauts and the sharp s are written as Unicode escapes, so they don't depend on the encoding the source file is saved or read in. The two result messages keep their trailing space, because the form probably appends the game's name to them.

A test should set CurrentUICulture and pin down a translated number under de-DE and de-AT, the same number under en-US, the font name and one image key under German, and an unknown number. Some German captions are longer, so the form's label and button widths still have to be checked. It is also worth confirming that no code compares a caption with its English text; probably these strings are only displayed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 
 // StringTable - the strings UserGameForm asks for by number. The obfuscator's encrypted
@@ -6,6 +7,34 @@
 
 public static class StringTable
 {
+   // German texts, looked up before _Strings when the UI language is German. Only what the
+   // user reads belongs here: the font name and the resource keys must never be translated.
+   // A number missing here (also the poker terms) falls back to _Strings.
+   private static readonly Dictionary<int, string> _German = new Dictionary<int, string>()
+   {
+      { 1556884826, "&Speichern" },
+      { 1556884759, "&Abbrechen" },
+      { 1556882195, "Name" },
+      { 1556882233, "Spiel *" },
+      { 1556882271, "Ort *" },
+      { 1556884057, "Symbol" },
+      { 1556882375, "Provision *" },
+      { 1556881993, "Pflichtfeld" },
+      { 1556884197, "ALLGEMEIN" },
+      { 1556884291, "NOTIZEN" },
+      { 1556882093, "Ort des Spiels" },
+      { 1556884412, "gespieltes Spiel" },
+      { 1556883984, "Symbol des Spiels ausw\u00e4hlen" },
+      { 1556883692, "r\u00fcckg\u00e4ngig gemachten Text wiederherstellen" },
+      { 1556883643, "gel\u00f6schten Text wiederherstellen" },
+      { 1556883552, "Text aus der Zwischenablage einf\u00fcgen" },
+      { 1556883494, "markierten Text in die Zwischenablage kopieren" },
+      { 1556883954, "markierten Text in die Zwischenablage ausschneiden" },
+      { 1556883904, "Schriftart, Gr\u00f6\u00dfe und Farbe ausw\u00e4hlen" },
+      { 1556892229, "Spiel erstellt: " },
+      { 1556892199, "Spiel aktualisiert: " }
+   };
+
    private static readonly Dictionary<int, string> _Strings = new Dictionary<int, string>()
    {
       { 1556885101, "Tahoma" },                           // font of every control
@@ -45,6 +74,9 @@
    public static string bas(int id)
    {
       string s;
+      // the two-letter name covers every regional variant (de-DE, de-AT, de-CH)
+      if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" && _German.TryGetValue(id, out s))
+         return s;
       if (_Strings.TryGetValue(id, out s))
          return s;
       return string.Empty;
